Serializing an enum value fails with an `OverflowException` when the member's number does not fit in an `int`. This happens for `long`-backed and `ulong`-backed enums with large values, and for `uint` flags that use the top bit. One such member anywhere in the input aborts the whole serialization, although the number can be written without trouble. Every valid enum member should be written as its exact numeric value, whichever integral type backs the enum, and in all three serializer variants. Members that already fit in an `int` must keep producing exactly the text they produce today.

All three serializer methods treat enums the same way: when `value.GetType().IsEnum` is true, they pass the boxed value to `Convert.ToInt32` and format the result with `CultureInfo.InvariantCulture`. The intent is to write the number rather than the member name, and that part is right. The weakness is the choice of `int` as the intermediate type. `Convert.ToInt32` is a checked conversion, so it throws an `OverflowException` as soon as the number lies outside the `int` range.

C# lets an enum be backed by any integral type, so such values are legitimate input. The existing comment in `SerializeValue2` even records the failure for a `long`-backed member of 5000000000. A `uint` flags enum reaches the limit as well, because its highest flag is 2147483648, one more than `int.MaxValue`. The other files build larger texts by appending the result of `SerializeValue2` for entries, items and property values, so one oversized member probably costs the caller the whole document and not just one field.

The conversion therefore has to be as wide as the enum's underlying type. No single integral type in `Convert` covers every case: `long` holds everything except the upper half of `ulong`, and `ulong` cannot hold negative members. I ask `Enum.GetUnderlyingType` whether the enum is backed by `ulong` and use `Convert.ToUInt64` in that case. Every other underlying type goes through `Convert.ToInt64`, which widens it without loss and keeps the sign.

I considered an unchecked cast to `int`, which would stop the exception, but it would silently write 705032704 for 5000000000, and a wrong number is worse than a failure. Formatting the enum with the "D" specifier is shorter, but the `Enum.ToString` overload that takes a format provider is obsolete and does not use the provider. These branches name `CultureInfo.InvariantCulture` explicitly, and I want to keep that guarantee visible. Catching the overflow and writing the member name would change the JSON type of the field depending on its value, which a reader of the output could not expect.

Take a `long`-backed member with the value 5000000000. Under the present lines `Convert.ToInt32` throws and no text is returned. Under the new lines the underlying type is not `ulong`, so `Convert.ToInt64` returns the value and the text is 5000000000. For a `ulong`-backed member equal to `ulong.MaxValue`, the present lines throw too, while the new lines take the `Convert.ToUInt64` path and give 18446744073709551615. An ordinary `int`-backed member with the value -1 gives -1 before and after.

The rule now has two cases, so I put it in one private helper, `SerializeEnumNumber`, which all three methods call. Repeating the `ulong` test in three places would invite one copy to drift from the others. Enum formatting uses no lookup string in any of the three branches, so nothing specific to a variant is lost by sharing it. The `IsEnum` checks stay where they are, so the order of the branches does not move. The comment in `SerializeValue2` that describes the overflow becomes false and has to be rewritten.

For callers, the only visible difference is that input which used to throw now produces a number. Any value that fits in an `int` has the same decimal digits when it is formatted as a `long` or a `ulong`, so existing output stays as it is. A consumer that reads JSON numbers as doubles can lose precision above 2^53, but the text itself is exact, and quoting only large values would make the format inconsistent.

Tests should pin the boundaries for each of the three methods: `int.MaxValue` and 2147483648 on a `uint`-backed enum, 5000000000 and `long.MinValue` on a `long`-backed one, and `ulong.MaxValue` on a `ulong`-backed one. A small negative member and a `byte`-backed member should confirm that the common cases keep their text. One of these checks should run under a culture with an unusual negative sign, so that the invariant formatting is covered too.

@@ -68,13 +68,11 @@
                                CultureInfo.InvariantCulture) +
                            StringLookup.GetString(194197);
 
-                // Enums are written as their numeric value, not their name. Convert.ToInt32 throws
-                // OverflowException for a long-backed member outside the int range, such as
-                // 5000000000.
+                // Enums are written as their numeric value, not their name. The full range of the
+                // underlying type is supported, so a long-backed member such as 5000000000 is
+                // written exactly.
                 if (value.GetType().IsEnum)
-                    return Convert.ToString(
-                        Convert.ToInt32(value),
-                        CultureInfo.InvariantCulture);
+                    return SerializeEnumNumber(value);
 
                 // Must precede the enumerable branch, or each byte would be written separately.
                 // The bytes 1, 2, 3 become AQID.
@@ -313,9 +311,7 @@
                 }
 
                 if (value.GetType().IsEnum)
-                    return Convert.ToString(
-                        Convert.ToInt32(value),
-                        CultureInfo.InvariantCulture);
+                    return SerializeEnumNumber(value);
 
                 if (value is byte[])
                     return StringLookup.GetString(192473) + Convert.ToBase64String((byte[])value) + StringLookup.GetString(192473);
@@ -488,9 +484,7 @@
                 }
 
                 if (value.GetType().IsEnum)
-                    return Convert.ToString(
-                        Convert.ToInt32(value),
-                        CultureInfo.InvariantCulture);
+                    return SerializeEnumNumber(value);
 
                 // Must stay ahead of the IDictionary branch so generic string-object dictionaries
                 // reach BuildUrlParameters.
@@ -624,6 +618,26 @@
                        EscapeJsonString(value.ToString()) +
                        StringLookup.GetString(190003);
             }
+
+            /// <summary>
+            /// Writes a boxed enum member as its exact numeric value, whichever integral type backs
+            /// the enum. All three variants share it, because enum output uses no lookup strings.
+            /// </summary>
+            private static string SerializeEnumNumber(object value)
+            {
+                // The upper half of the ulong range does not fit in a long, so ulong-backed enums
+                // need their own conversion.
+                if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                    return Convert.ToString(
+                        Convert.ToUInt64(value),
+                        CultureInfo.InvariantCulture);
+
+                // Every other underlying type widens to long without loss, and negative members
+                // keep their sign.
+                return Convert.ToString(
+                    Convert.ToInt64(value),
+                    CultureInfo.InvariantCulture);
+            }
         }
     }
 }
